When any single detail in the diagnostic report can't be read, the whole report is lost. A display query that fails, a subsystem that isn't ready, or an update version with fewer than three parts makes the report collapse to one line with the version and an error message. The log tail goes with it, and that is the part a bug report needs most. One bad detail should be noted where it belongs, and every other section, especially the end of the log, should still be copied.

`Build` writes the whole report into one `StringBuilder` in a single straight run: the header, then `[App]`, `[Preferences]`, `[Windows]`, `[Displays]` and finally `[End of app.log]`, followed by `return sb.ToString()`. Nothing inside it catches anything. The only protection is in `CopyToClipboard`, which wraps the call to `Build` and, on any exception, replaces the whole report with a single line. That line is "AC-Server Hub {version} - collecting diagnostics failed: {message}".

That fallback keeps the clipboard from being empty, but it throws away everything that was already gathered and everything that never got the chance to run. The most valuable part, the last 80 log lines, comes last. So any failure earlier in the method removes it. The failure points are real. The `[App]` section reaches into the main window, the theme, the update checker, streams, screenshots, games and replay. `Process.GetCurrentProcess().StartTime` can throw. `Displays.All()` and `Displays.Adapters()` probably go to native display APIs that can fail on unusual setups. There is also a concrete trap in the updates line: `v.ToString(3)` on a `Version` with only a major and minor part (build undefined) throws an `ArgumentException`. `AvailableVersion` is probably a `System.Version` parsed from a release tag, so a two-part tag would take down the whole report.

Diagnostics are used exactly when something isn't behaving, and those are the times one of these calls is most likely to throw. So the report has to survive partial failure. What I want is that each section is gathered on its own. If one throws, the lines it already wrote stay, a short line naming the failure follows under the same heading, and the next section still runs.

I'll add one private helper that writes a section. It appends the blank line and the `[title]` heading, runs a callback that fills in the body, and catches any exception from that callback. On failure it logs the exception with the section name through the same `Log.Error(string, Exception)` call the file already uses, and appends "(collecting this section failed: {message})". Each of the five sections in `Build` becomes a call to this helper with a lambda holding its existing lines, re-indented by one level but otherwise unchanged. The header line stays outside any section, as it is today.

I considered two other shapes. The first is to guard only the updates line, since `ToString(3)` is the one failure I can point at in the text. That fixes one symptom and leaves every other subsystem call able to wipe the report, which is the actual weakness. The second is to guard every line individually with a `Func<string>`. That is finer-grained, but the display section is a loop, not a line. It would also turn each of the long interpolated lines into a wrapped lambda for little gain. Section granularity matches how the report is already organised and what a reader scans for: one failing line costs at most the rest of its own section.

The text of a successful report must not change. The helper writes exactly the blank line and bracketed heading that each section writes today, and the bodies are the same `AppendLine` calls in the same order. So when nothing throws, the output is byte for byte what it is now. The header and its timestamp format are untouched, and so are the 80-line tail, the `UriPartial.Authority` trimming of the server address and the DPI arithmetic. The ".." shapes of the headings matter because people paste these reports and the sections are recognised by those headings.

Here is an example. Take a machine where `Displays.All()` throws a `Win32Exception`. Today the clipboard holds one line: the version followed by "collecting diagnostics failed:" and the exception message, with no app state, no Windows build and no log lines. Afterwards the report has the full header, `[App]`, `[Preferences]` and `[Windows]` as usual. Then comes `[Displays]` with "(collecting this section failed: …)" carrying the same message, and then `[End of app.log]` with its 80 lines. A second example is an available update whose version is two-part. Today the report collapses the same way. Afterwards `[App]` shows Version, Browser, Running for, Server, Window and Theme, then the failure line in place of Updates and the lines after it, and the remaining sections follow intact.

The ordering gives a small bonus. The section's failure is logged before the log tail is read. If the logger writes synchronously, which is probably the case, the logged exception with its stack trace appears in the `[End of app.log]` lines of the same report. So the paste carries more than just the message.

Some edge cases follow from lambdas sharing the outer builder. A section that throws halfway leaves its earlier lines in place, which I want, because partial information is still information. The pattern variables `v`, `e`, `t` and `g` in the app lines, and the `foreach` variables in the display and log sections, are now scoped to their lambdas, and none of them clashes with anything outside. `s` and `sb` are captured from the enclosing method. If the log tail itself fails, the helper's `Log.Error` may fail too, since both go through the same logger. That exception would escape `Build`, and the existing catch in `CopyToClipboard` still turns it into the one-line fallback.

So the fallback in `CopyToClipboard` stays, but its comment overstates its role once sections handle their own failures. I'll reword it to say that a failing section is reported inside the report, and the one-line fallback covers only a failure outside any section. The method's behaviour, its notices and its clipboard handling stay as they are. The `Tray` and `MenuBar` entries call `OpenLogFolder` and `CopyToClipboard` with the app and need nothing new. `Build` keeps its public signature.

The new helper is private, so no other file can come to depend on it. I'm adding no new imports: `Action` comes from `System`, which is already imported, and the helper only uses `StringBuilder` and `Log` the way the file already does.

A test should pin down three things. First, a fake in which nothing throws produces text identical to the current output, with the same headings, blank lines and order. Second, a section whose callback throws after writing one line leaves that line, adds the single "(collecting this section failed: …)" line with the exception message, and still emits every later heading, including `[End of app.log]`. Third, an update whose `AvailableVersion` has two components no longer empties the report, and the failure is confined to `[App]`.

@@ -44,8 +44,9 @@
         catch (Exception ex)
         {
             Log.Error("collecting diagnostics", ex);
-            // If gathering fails, a one-line report with the version and the error message is
-            // still copied, so the user always has something to paste.
+            // Build reports a failing section inside the report itself; if it fails outside any
+            // section, a one-line report with the version and the error message is still copied,
+            // so the user always has something to paste.
             report = $"AC-Server Hub {UpdateChecker.CurrentVersionText} - collecting diagnostics failed: {ex.Message}";
         }
 
@@ -73,57 +74,79 @@
 
         sb.AppendLine($"AC-Server Hub diagnostics - {DateTime.Now:yyyy-MM-dd HH:mm:ss zzz}");
 
-        sb.AppendLine();
-        sb.AppendLine("[App]");
-        sb.AppendLine($"Version: {UpdateChecker.CurrentVersionText}{(app.Options.IsCustomDataDir ? " (test copy, --data-dir)" : "")}");
-        sb.AppendLine($"Browser: Electron {app.Main.ElectronVersion ?? "?"}, Chromium {app.Main.ChromeVersion ?? "?"}");
-        // The uptime prints as days.hours:minutes:seconds; the backslashes escape the literal dot
-        // and colons in the TimeSpan format.
-        sb.AppendLine($"Running for: {DateTime.Now - Process.GetCurrentProcess().StartTime:d\\.hh\\:mm\\:ss}");
-        // Only the scheme, host and port are kept, so no path or query from the server address
-        // reaches the report.
-        sb.AppendLine($"Server: {s.ServerUri.GetLeftPart(UriPartial.Authority)}");
-        sb.AppendLine($"Window: {app.Main.DescribeState()}");
-        sb.AppendLine($"Theme: {app.Theme.Current.Id}{(app.Theme.CanChoose ? "" : " (signed out)")}");
-        // Each optional part appears only when its value is set, so an up-to-date app with no
-        // error prints just the state.
-        sb.AppendLine($"Updates: {app.Updates.State}{(app.Updates.AvailableVersion is { } v ? " " + v.ToString(3) : "")}{(app.Updates.Error is { } e ? " - " + e : "")}{(app.Updates.LastCheckedUtc is { } t ? $", checked {t.ToLocalTime():g}" : "")}");
-        sb.AppendLine($"Stream: {app.Streams.StateName}");
-        sb.AppendLine($"Screenshot shortcut: {app.Screenshots.Describe()}");
-        sb.AppendLine($"Playing: {app.Games.Current?.Name ?? "nothing"}{(app.Games.Current is { } g ? " (" + Path.GetFileName(g.ExePath) + ")" : "")}{(s.ShareGameActivity ? "" : " - not shown to contacts")}");
-        // HDR is reported only for H.265, the only codec for which the setting is shown as taking
-        // effect.
-        sb.AppendLine($"Instant replay: {app.Replay.Describe()}{(s.ReplayEnabled ? $", {s.ReplaySeconds} s, {s.ReplayResolution} {s.ReplayFps} fps {s.ReplayCodec}{(s.ReplayCodec == "H.265" && s.ReplayHdr ? " HDR" : "")}, shortcut {app.Replay.HotkeyText ?? "none"}" : "")}");
+        // Each section is gathered on its own: one that throws is noted in place, and the sections
+        // after it - above all the log tail - still make it into the report.
+        Section(sb, "App", () =>
+        {
+            sb.AppendLine($"Version: {UpdateChecker.CurrentVersionText}{(app.Options.IsCustomDataDir ? " (test copy, --data-dir)" : "")}");
+            sb.AppendLine($"Browser: Electron {app.Main.ElectronVersion ?? "?"}, Chromium {app.Main.ChromeVersion ?? "?"}");
+            // The uptime prints as days.hours:minutes:seconds; the backslashes escape the literal dot
+            // and colons in the TimeSpan format.
+            sb.AppendLine($"Running for: {DateTime.Now - Process.GetCurrentProcess().StartTime:d\\.hh\\:mm\\:ss}");
+            // Only the scheme, host and port are kept, so no path or query from the server address
+            // reaches the report.
+            sb.AppendLine($"Server: {s.ServerUri.GetLeftPart(UriPartial.Authority)}");
+            sb.AppendLine($"Window: {app.Main.DescribeState()}");
+            sb.AppendLine($"Theme: {app.Theme.Current.Id}{(app.Theme.CanChoose ? "" : " (signed out)")}");
+            // Each optional part appears only when its value is set, so an up-to-date app with no
+            // error prints just the state.
+            sb.AppendLine($"Updates: {app.Updates.State}{(app.Updates.AvailableVersion is { } v ? " " + v.ToString(3) : "")}{(app.Updates.Error is { } e ? " - " + e : "")}{(app.Updates.LastCheckedUtc is { } t ? $", checked {t.ToLocalTime():g}" : "")}");
+            sb.AppendLine($"Stream: {app.Streams.StateName}");
+            sb.AppendLine($"Screenshot shortcut: {app.Screenshots.Describe()}");
+            sb.AppendLine($"Playing: {app.Games.Current?.Name ?? "nothing"}{(app.Games.Current is { } g ? " (" + Path.GetFileName(g.ExePath) + ")" : "")}{(s.ShareGameActivity ? "" : " - not shown to contacts")}");
+            // HDR is reported only for H.265, the only codec for which the setting is shown as taking
+            // effect.
+            sb.AppendLine($"Instant replay: {app.Replay.Describe()}{(s.ReplayEnabled ? $", {s.ReplaySeconds} s, {s.ReplayResolution} {s.ReplayFps} fps {s.ReplayCodec}{(s.ReplayCodec == "H.265" && s.ReplayHdr ? " HDR" : "")}, shortcut {app.Replay.HotkeyText ?? "none"}" : "")}");
+        });
 
-        sb.AppendLine();
-        sb.AppendLine("[Preferences]");
-        sb.AppendLine($"Start with Windows: {s.StartWithWindows}, keep running in the background: {s.RunInBackground}, away after: {s.AwayAfterMinutes} min");
-        sb.AppendLine($"YouTube auto-play: {s.YouTubeAutoPlay}, mini player: {s.MiniPlayer}, call mini window: {s.CallMini}");
-        sb.AppendLine($"Install updates automatically: {s.AutoUpdate}, Explorer Send to: {s.ExplorerSendTo}, PZ status bar: {s.PzStatus}");
+        Section(sb, "Preferences", () =>
+        {
+            sb.AppendLine($"Start with Windows: {s.StartWithWindows}, keep running in the background: {s.RunInBackground}, away after: {s.AwayAfterMinutes} min");
+            sb.AppendLine($"YouTube auto-play: {s.YouTubeAutoPlay}, mini player: {s.MiniPlayer}, call mini window: {s.CallMini}");
+            sb.AppendLine($"Install updates automatically: {s.AutoUpdate}, Explorer Send to: {s.ExplorerSendTo}, PZ status bar: {s.PzStatus}");
+        });
 
-        sb.AppendLine();
-        sb.AppendLine("[Windows]");
-        sb.AppendLine($"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture}), build {Environment.OSVersion.Version}");
-        sb.AppendLine($".NET {Environment.Version}, {CultureInfo.CurrentUICulture.Name}, {Environment.ProcessorCount} logical CPUs");
-        sb.AppendLine($"Session: {(SystemInformation.TerminalServerSession ? "remote desktop" : "console")}");
+        Section(sb, "Windows", () =>
+        {
+            sb.AppendLine($"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture}), build {Environment.OSVersion.Version}");
+            sb.AppendLine($".NET {Environment.Version}, {CultureInfo.CurrentUICulture.Name}, {Environment.ProcessorCount} logical CPUs");
+            sb.AppendLine($"Session: {(SystemInformation.TerminalServerSession ? "remote desktop" : "console")}");
+        });
 
-        sb.AppendLine();
-        sb.AppendLine("[Displays]");
-        foreach (DisplayInfo m in Displays.All())
+        Section(sb, "Displays", () =>
         {
-            // 96 DPI is 100% scale, so 144 DPI prints as 150%; integer division rounds down, so
-            // 120 DPI gives 125%.
-            sb.AppendLine($"{m.DeviceName}: {m.Bounds.Width}x{m.Bounds.Height} at {m.Bounds.X},{m.Bounds.Y}, {m.Dpi * 100 / 96}% scale{(m.Primary ? ", primary" : "")}, {(m.Hdr ? $"HDR on (SDR white {m.SdrWhiteNits:0} nits, peak {m.MaxNits:0} nits)" : "SDR")} - {m.Adapter}");
-        }
-        foreach (string a in Displays.Adapters())
-            sb.AppendLine($"GPU: {a}");
+            foreach (DisplayInfo m in Displays.All())
+            {
+                // 96 DPI is 100% scale, so 144 DPI prints as 150%; integer division rounds down, so
+                // 120 DPI gives 125%.
+                sb.AppendLine($"{m.DeviceName}: {m.Bounds.Width}x{m.Bounds.Height} at {m.Bounds.X},{m.Bounds.Y}, {m.Dpi * 100 / 96}% scale{(m.Primary ? ", primary" : "")}, {(m.Hdr ? $"HDR on (SDR white {m.SdrWhiteNits:0} nits, peak {m.MaxNits:0} nits)" : "SDR")} - {m.Adapter}");
+            }
+            foreach (string a in Displays.Adapters())
+                sb.AppendLine($"GPU: {a}");
+        });
 
-        sb.AppendLine();
-        sb.AppendLine("[End of app.log]");
-        // The last 80 log lines are included, enough for recent errors without making the paste
-        // too long.
-        foreach (string line in Log.Tail(80))
-            sb.AppendLine(line);
+        Section(sb, "End of app.log", () =>
+        {
+            // The last 80 log lines are included, enough for recent errors without making the paste
+            // too long.
+            foreach (string line in Log.Tail(80))
+                sb.AppendLine(line);
+        });
         return sb.ToString();
     }
+
+    /// <summary>Writes one <c>[title]</c> section: a blank line, the heading, then whatever
+    /// <paramref name="fill"/> appends. If it throws, the lines it wrote so far stay and a line
+    /// naming the failure follows, so the rest of the report is still built.</summary>
+    private static void Section(StringBuilder sb, string title, Action fill)
+    {
+        sb.AppendLine();
+        sb.AppendLine($"[{title}]");
+        try { fill(); }
+        catch (Exception ex)
+        {
+            Log.Error($"collecting the {title} diagnostics", ex);
+            sb.AppendLine($"(collecting this section failed: {ex.Message})");
+        }
+    }
 }
